Looping and replayed tweens do not keep to their timing. A tween set to loop several times, or forever, ends after a single pass if a frame lands exactly on its duration. Otherwise each pass drops the time it overran, so loops drift behind the clock. Replay only flashes the start value for one step and then carries on from where it was, and a replay requested during the final step is lost. Loops should all play and together last count times duration, even across long frames, and Replay should restart the whole animation, loop count included.

The position of a tween within a run is two values: m_Timer, the time spent in the current pass, and m_loopedTimes, the number of passes already wrapped. The faults here all come from moving one of those values wrongly, or from moving neither when both should move. I treat them as one problem, because the loop boundary and the replay only make sense if the pair stays consistent.

The first fault is a disagreement over where a pass ends. Check lets the run go on only while m_Timer is strictly below Duration, so a timer equal to Duration ends it. Tick wraps to the next loop only when t is strictly greater than 1. When the timer lands exactly on Duration, t is 1, the wrap is skipped, and the next Check reports that the run is over. Neither a remaining loop count nor the endless setting of -1 is consulted.

Take Duration 0.5, m_loopTimes 3 and a frame time of 0.25. After two steps the timer is 0.5 and t is 1. Under the present lines nothing wraps, 0.5 < 0.5 is false, and the run stops after one pass out of three. With the comparison at t >= 1, the same step counts a finished pass, the timer goes to 0 and m_loopedTimes to 1. The second pass finishes at 1.0 second and the third at 1.5, where the run ends. Exact hits are unusual with free-running frame times, but a fixed capture rate and a round duration make them ordinary.

The second fault is that the wrap sets m_Timer to 0 and throws away whatever ran past the end. With Duration 1 and a frame time of 0.375, the third step brings the timer to 1.125 and the 0.125 is lost. Every pass then takes three steps, or 1.125 seconds, and three loops take nine steps and 3.375 seconds. If the remainder is kept, the passes finish on steps three, six and eight, and the eighth step is exactly 3 seconds in. An endless tween never recovers the lost time today, so it falls further behind anything it was meant to stay level with.

Keeping the remainder brings a trap. Subtracting Duration once would be enough for short frames, but a frame longer than two passes would leave a timer still at or above Duration, and Check would then end a tween that has loops left. So I count every pass the timer covers and keep only what is left over. I take the remainder with the % operator and derive the pass count from it, instead of flooring the quotient and multiplying back. Float rounding in the latter could leave a remainder equal to Duration, which is the very value that ends the run. The % result for a positive Duration is always below it.

A consequence is that a long frame now uses up several loops, where today it uses up at most one. With Duration 0.5, three loops and a single step of 1.25, the present lines zero the timer and count one pass. The new ones count two passes and leave 0.25 in the third. That is what lasting count times Duration requires, and it matters most for tweens on unscaled time, where a stall probably arrives as one large step.

The end of a finite tween must still be recognised. If the timer covers more passes than there are loops left to wrap, I return without touching it, so it stays at or past Duration and Check ends the run as it does now. For m_loopTimes 3, the allowance is two wraps, the same bound the present condition m_loopedTimes < m_loopTimes - 1 expresses. The -1 case skips the allowance but still counts passes, as today. The default of one loop has an allowance of zero, so a plain tween never wraps.

I keep the factor at 1 on the step that finishes a pass, even when time carries over. The present code already does that on a wrap, and going straight to the remainder would mean that an update never receives the end value of a pass. The overrun simply appears in the following step. On the last pass t is set to 1 before TweenModeLerp instead of being left above it; by the comment there, the lerp clamps it to 1 anyway, so the eased result should be the same.

Replay is the third fault. Tick clears ReplayFlag and returns 0, but leaves m_Timer alone. With Duration 1, a timer at 0.75 and a frame time of 0.25, a replay gives 0 for one step, and the next step takes the timer to 1 and finishes. The target jumps to its start and straight to its end. With the timer rewound, the step after the 0 is at 0.25 and the full second plays. The loop count has to go back as well, because a three-loop tween replayed in its last pass would otherwise play only one more.

There is also a narrow window in which a replay vanishes. If an update asks for it during the final step, the timer has already reached Duration, so Check says no and Tick never sees the flag. Letting a pending ReplayFlag keep the run alive for one more step closes that window. A stop still wins, since StopFlag is handled earlier and returns false. I considered zeroing the timer inside Replay itself, but keeping the flag means the step that shows factor 0 and the rewind happen together.

Init zeroes only the timer at present, so a count left over from an earlier run would shorten the next one. Putting both assignments in one small private method on Tween, used by Init and by the replay step, keeps the pair from drifting apart again. No public member changes its name or signature. Duration keeps its meaning of one pass, which matters because TweenSequence computes a time as info.Position plus info.Tween.Duration.

A test should drive the controller with fixed frame times and pin down a few cases: the exact hit at 0.25 steps plays all three passes, 0.375 steps finish on the eighth step, and a 1.25 step counts two passes. An endless tween should survive an exact hit and a very long frame. For replay, the step after the 0 should be one frame into the first pass with the full loop count ahead, both mid-run and when requested on the last step. I still have to check that the coroutine in EasyTween calls Init once per run and not once per loop, since Init now clears the count.

@@ -1,9 +1,10 @@
 /*
  * Holds one animation's timing, easing and looping state, with fluent setters and play-control
- * methods. The nested TweenController owns the replay, pause and stop flags. Its Init zeroes the
- * timer, Check reports whether another step should run, and Tick advances the shared m_Timer by
- * scaled or unscaled frame time and returns the eased factor from TweenModeLerp. The loop counters
- * live on the Tween but are read and bumped only inside Tick, which reaches them because the
+ * methods. The nested TweenController owns the replay, pause and stop flags. Its Init rewinds the
+ * timer and loop count, Check reports whether another step should run, and Tick advances the shared
+ * m_Timer by scaled or unscaled frame time and returns the eased factor from TweenModeLerp. A
+ * finished pass hands its leftover time to the next one, and a replay starts over from the first
+ * pass. The loop counters live on the Tween, and the controller reaches them because the
  * controller is nested. StopImmediately stops the tween through EasyTween, resets every field and
  * then removes it there.
  */
@@ -114,7 +115,8 @@
             /// </summary>
             public void Init()
             {
-                m_tween.m_Timer = 0;
+                // A run always starts at its first pass, whatever an earlier run has counted.
+                m_tween.rewind();
                 ReplayFlag = false;
                 PauseFlag = false;
             }
@@ -131,15 +133,19 @@
                     StopFlag = false;
                     return false;
                 }
-                return m_tween.m_Timer < m_tween.Duration;
+                // A replay asked for during the last step still needs a Tick to carry it out, even
+                // though the timer has already reached the end.
+                return ReplayFlag || m_tween.m_Timer < m_tween.Duration;
             }
 
             public float Tick()
             {
-                // A replay yields a factor of 0 for this one call and leaves m_Timer untouched.
+                // A replay yields a factor of 0 for this one call and rewinds the timer and the loop
+                // count, so the following calls run the whole animation from its first pass.
                 if (ReplayFlag)
                 {
                     ReplayFlag = false;
+                    m_tween.rewind();
                     return 0;
                 }
 
@@ -147,25 +153,42 @@
 
                 //计算插值系数
                 var t = m_tween.m_Timer / m_tween.Duration;
-                // With m_loopTimes 3, the first two overshoots clamp t to 1, zero the timer and
-                // count a loop. On the third, m_loopedTimes is 2, so t stays above 1,
-                // TweenModeLerp clamps it to 1 and Check then sees m_Timer past Duration. A value
-                // of -1 loops forever.
-                if (t > 1)
-                {
-                    if (m_tween.m_loopedTimes < m_tween.m_loopTimes - 1
-                        || m_tween.m_loopTimes == -1)
-                    {
-                        t = 1;
-                        m_tween.m_Timer = 0;
-                        m_tween.m_loopedTimes++;
-                    }
+                // Check ends the run once m_Timer is no longer below Duration, so landing exactly
+                // on the end has to count as a finished pass too. The step that finishes a pass
+                // always shows its end value; time left over appears in the next step.
+                if (t >= 1)
+                {
+                    t = 1;
+                    finishPass();
                 }
 
                 //根据不同的Tween缓动方式计算t
                 t = TweenModeLerp.Lerp(m_tween.Mode, t, m_tween.m_curve);
 
                 return t;
+            }
+
+            /// <summary>
+            /// 结算已播完的循环，并把多出的时间带入下一次循环
+            /// </summary>
+            private void finishPass()
+            {
+                // One long frame can cover several passes, so all of them are counted. The rest is
+                // always below Duration, which keeps Check from ending the run too early.
+                var rest = m_tween.m_Timer % m_tween.Duration;
+                var passes = Mathf.RoundToInt((m_tween.m_Timer - rest) / m_tween.Duration);
+
+                // With m_loopTimes 3, only the first two passes wrap the timer. Once the third is
+                // done, m_Timer is left at or past Duration and Check ends the run. A value of -1
+                // loops forever.
+                var loopsLeft = m_tween.m_loopTimes - 1 - m_tween.m_loopedTimes;
+                if (m_tween.m_loopTimes != -1 && passes > loopsLeft)
+                {
+                    return;
+                }
+
+                m_tween.m_Timer = rest;
+                m_tween.m_loopedTimes += passes;
             }
         }
 
@@ -232,6 +255,18 @@
 
         private int m_loopTimes = 1;
         private int m_loopedTimes = 0;
+
+        private void rewind()
+        {
+            // The timer and the loop count together are the position within a run, so they go back
+            // to the start as a pair.
+            m_Timer = 0;
+            m_loopedTimes = 0;
+        }
+
+        /// <summary>
+        /// 设置循环次数，-1为无限循环，Duration为单次循环的时长
+        /// </summary>
         public Tween SetLoopTimes(int times)
         {
             // Zero and negative counts other than -1 are ignored, which keeps the previous count.
